The parameter-change dialog can return OK with a value its own checks reject. The checks run only from the textbox's Validating event, which fires only when focus leaves the box. A user who presses OK without entering the box skips them. The mode dialog hides the textbox entirely, so its check never runs there. If no mode is selected, the mode code is -1, and the caller writes it to the device as 255. OK should never close the dialog while the current value is invalid, and an empty mode selection should count as invalid.

The dialog validates through a single hook: tbParam_Validating, wired to tbParam.Validating. It switches on Tag and sets e.Cancel from the matching not_validate_* method. That keeps focus inside the textbox while the text is bad. WinForms raises Validating only when focus leaves the control. Pressing Enter while the box has focus also triggers it, because the accept button validates the active control before clicking. Everything depends on focus having been in tbParam.

This guarantee breaks in two ways. First, nothing makes the user enter the textbox. If focus sits on a button and the user clicks OK, Validating never runs. Whatever text the caller put into tbParam is converted and sent as it is. The caller fills tbParam from its own display, then reads value_from_text_* and writes the result into the device buffer. So a stale or out-of-range value can reach the device after one click.

Second, for Tag 0 the textbox is hidden and the combo box is shown instead, so tbParam can never gain focus. The mode check is simply never reached. The mode check is also wrong: not_validate_Mode only rejects indices of 4 and above. With nothing selected, value_from_text_Mode returns -1, which passes. The caller does bv[0] = (byte)fcg.value_from_text_Mode(), so -1 becomes 255. This happens whenever the text given to tbParam is not one of the four names. tbParam_TextChanged then leaves the selection as it was, and a fresh combo box starts with none.

Example: a mode dialog whose tbParam receives "---". Today SelectedIndex stays -1. If the user presses OK, no check runs, and even if one did, -1 >= 4 is false. The device gets 255. After the change, not_validate_Mode sees mode < 0 and reports invalid. The closing check refuses OK and moves focus to the combo box. Second example: a Tag 6 dialog prefilled with text that not_validate_Thod rejects, where the user clicks OK straight away. Today the dialog closes with OK and the bad value goes out. After the change the dialog stays open with focus in tbParam, and the user must fix it or press Нет.

For the fix I want one more check at the moment the dialog closes with OK, since every path to OK passes through closing. I looked at two other options. One is wiring Validating on cmbBoxMode too. That covers only the combo box, and only when it loses focus, so the button-focus path stays open. The other is changing tab order so the input gets focus first. That makes the bad path less likely but does not close it. A FormClosing handler that checks DialogResult == DialogResult.OK covers the textbox, the combo box and any programmatic close with OK. When that handler sets e.Cancel on a modal dialog, WinForms resets DialogResult to None. The dialog then simply stays open, and the user can press OK again after fixing the value.

I want the rule in one place rather than a second copy of the Tag switch that could drift from the first. So the closing handler calls tbParam_Validating itself with a new CancelEventArgs and reads check.Cancel. The per-Tag dispatch, the TypeUpr handling inside the checks and the reject-unknown-Tag default then stay exactly as they are. The handler is wired in InitializeComponent next to the other form-level settings. On failure it focuses cmbBoxMode if that is visible and tbParam otherwise, so the user lands on the field that needs fixing.

Reusing tbParam_Validating from a closing handler exposes one weakness. The switch unboxes with (int)base.Tag, and the parameterless constructor leaves Tag null. Today that could only throw from a focus change. Now it would throw while closing. I will switch on (base.Tag is int) ? (int)base.Tag : -1, so a missing Tag falls into the existing default branch and is rejected. That matches the constructor's documented rule that any other Tag fails every validation.

The mode check becomes mode < 0 || mode >= 4. The upper bound stays, and "nothing selected" is added as invalid. Any of the four listed names still maps to 0 through 3 and passes, so tbParam_TextChanged needs no logic change. I will extend its comment: unknown text leaves the selection unchanged, and if nothing was selected, OK is refused until a mode is chosen.

Cancel must keep working. btCancel has CausesValidation off and DialogResult.Cancel, and it is the form's CancelButton. Closing through it, through Escape or through the title-bar close button gives a result other than OK, so the new handler returns without checking. A valid value closed with OK passes twice: once in Validating if focus was in the box, then again at closing. Both calls are cheap parses of an eight-character string, so this costs nothing.

Callers that only construct the form and call value_from_text_* without showing it are unaffected, because FormClosing never fires. A test helper that shows the dialog, fills tbParam and closes it with OK is probably affected only when it supplies an invalid value. For example, the Kupr case filled with 3.5 gives 35 and still passes. The one difference a caller can notice is that OK can no longer deliver a rejected value, including the 255 mode byte.

Comments need mending in four places. The file header says the textbox's Validating handler does the dispatch, and it should also mention the check at closing. The InitializeComponent summary should say that OK is checked again at closing. The comment inside tbParam_Validating should mention the missing-Tag case and the closing handler that reuses it. The mode comment must name -1 as rejected.

Tests should pin down several things. A Tag 0 form with no selection is refused on OK. The same form after tbParam.Text = "НОРМ" yields mode 2 and is accepted. A numeric dialog closed with OK while holding unparsable text stays open with DialogResult back at None. Closing with Cancel in the same state succeeds. Existing expectations still hold, such as value_from_text_Mode returning 1 after "ПРОГ" and Kupr 2.5 giving 25.

@@ -2,9 +2,11 @@
  * Edits one control parameter, chosen by the integer code stored in Tag, and converts the entered
  * text into that parameter's integer encoding. The constructor sets the prompt from Tag and
  * TypeUpr. The textbox's Validating handler dispatches on the same Tag to a not_validate_* check,
- * and each check parses through the matching value_from_text_* method. Tag and TypeUpr must
- * therefore agree across the constructor, the validators and the converters. For Tag 0 a combo box
- * replaces the textbox, and mode names placed in the textbox are mirrored into its selection.
+ * and each check parses through the matching value_from_text_* method. The same handler is run
+ * again when the dialog closes with OK, so OK is refused while the value is invalid even if focus
+ * never left the input. Tag and TypeUpr must therefore agree across the constructor, the
+ * validators and the converters. For Tag 0 a combo box replaces the textbox, and mode names placed
+ * in the textbox are mirrored into its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// btCancel has CausesValidation off so the dialog can be dismissed while tbParam holds
 		/// invalid text; cmbBoxMode sits almost exactly over tbParam, and only one of them is
-		/// visible at a time.
+		/// visible at a time. FormClosing repeats the check when the dialog closes with OK, because
+		/// focus may never have been in the input when OK is pressed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -130,6 +133,7 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Изменить параметр управления клапаном";
+			base.FormClosing += new FormClosingEventHandler(this.FormChangeCont_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -213,7 +217,8 @@
 
 		/// <summary>
 		/// Applies only to the mode dialog. It maps the four names to combo indices 0 to 3 in item
-		/// order; any other text leaves the current selection unchanged.
+		/// order; any other text leaves the current selection unchanged, and if nothing was
+		/// selected before, the dialog refuses OK until a mode is chosen.
 		/// </summary>
 		private void tbParam_TextChanged(object sender, EventArgs e)
 		{
@@ -253,9 +258,10 @@
 		private void tbParam_Validating(object sender, CancelEventArgs e)
 		{
 			// Setting e.Cancel to true keeps focus in tbParam until the text passes. Each
-			// not_validate_* returns true for invalid input, and unlisted Tags are always
-			// rejected.
-			switch ((int)base.Tag)
+			// not_validate_* returns true for invalid input, and unlisted Tags, including a
+			// missing one, are always rejected. FormChangeCont_FormClosing runs this same check
+			// when the dialog closes with OK.
+			switch ((base.Tag is int) ? (int)base.Tag : -1)
 			{
 				case 0:
 					e.Cancel = this.not_validate_Mode();
@@ -296,10 +302,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Validating on tbParam runs only when focus leaves it, so OK can be reached without any
+		/// check: focus need never have been in the textbox, and for Tag 0 the textbox is hidden
+		/// and the combo box is shown instead. Closing with OK is refused while the current value
+		/// fails the same check, and focus moves to the visible input so it can be corrected.
+		/// </summary>
+		private void FormChangeCont_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (base.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			CancelEventArgs check = new CancelEventArgs();
+			this.tbParam_Validating(this.tbParam, check);
+			if (check.Cancel)
+			{
+				e.Cancel = true;
+				if (this.cmbBoxMode.Visible)
+				{
+					this.cmbBoxMode.Focus();
+				}
+				else
+				{
+					this.tbParam.Focus();
+				}
+			}
+		}
+
 		private bool not_validate_Mode()
 		{
-			// The mode code is the combo index; indices 4 and above are rejected.
-			return this.value_from_text_Mode() >= 4;
+			// The mode code is the combo index; -1 (nothing selected) and indices 4 and above are
+			// rejected, so an unrecognised mode name never reaches the caller's byte conversion.
+			int mode = this.value_from_text_Mode();
+			return mode < 0 || mode >= 4;
 		}
 
 		internal int value_from_text_Mode()
